Escape is meant to cancel a rename, but the typed text has already flowed into Text through the two-way binding, so a cancelled edit keeps whatever the user typed. Nothing lets the host check a new name before the control accepts it: an empty or invalid name is committed and the box closes, and the host has to repair Text afterwards. Cancel should put back the text that was there when editing began. The host should be able to see the old and new text and reject a value, and code should be able to commit or cancel an edit directly.

Today the control is a small state machine driven by IsEditing. When IsEditing turns true, the property callback calls BeginEdit, which queues focus and SelectAll on the text box. Two handlers wired in OnApplyTemplate end the edit. LostFocus and Enter set IsEditing false and raise EditingCompleted. Escape sets it false and raises EditingCanceled. Both handlers check IsEditing first, so the LostFocus that can follow an Enter finds IsEditing already false and does nothing.

The problem with cancel is in the binding. The text box's C1TextProperty is bound to Text with BindingMode.TwoWay, and the comment in OnApplyTemplate says outright that what the user types flows back into Text. When Escape arrives, Text already holds the typed value. The Escape branch only flips IsEditing and raises EditingCanceled, so the text block reappears showing the abandoned text. A host that treats EditingCanceled as "nothing happened" now shows a label that no longer matches the file name. Nothing in the class remembers what Text was when editing started, so there is nothing to go back to.

The second gap is validation. In a file explorer a rename can easily be invalid: empty, or a name the host refuses. The current events fire after IsEditing is already false, so by the time a host learns of the value, the box is gone. Its only choices are to accept the value or to write Text back and set IsEditing true again. That reopens the box, reselects the text and has the callback run BeginEdit, so it behaves like a fresh edit.

I want an edit session with clear commit and cancel behaviour. When IsEditing turns true, the callback records Text in a new _originalText field before calling BeginEdit. Recording it there, and not inside BeginEdit, matters for two reasons. BeginEdit returns early before the template is applied, and the recorded value must still be taken then. BeginEdit will also be reused to reselect the text after a rejected commit, and that must not overwrite the recorded original with the rejected value.

Commit goes through a new cancellable EditingCompleting event. It is raised while IsEditing is still true, with an args object carrying OldText and NewText and a settable Cancel flag. If no handler cancels, the old path runs unchanged: IsEditing turns false, then EditingCompleted is raised. If a handler cancels on Enter, editing continues and BeginEdit queues focus and SelectAll again, so the user can correct the name. I am keeping EditingCompleted and EditingCanceled as plain EventHandler events, still passing the original RoutedEventArgs or KeyEventArgs from the handlers. Any existing subscriber keeps the same signature and the same argument. The programmatic entry points pass EventArgs.Empty.

I considered changing EditingCompleted itself to a cancellable args type, since it is the obvious hook. It is raised after IsEditing is false, though, and its signature is public. Any handler wired in XAML or code would break. A separate "completing" event raised before the state change is the usual shape for this, and it leaves the existing contract alone.

Loss of focus needs its own rule. When the box loses focus, the user has already moved on. Keeping a rejected edit open and pulling focus back would fight the user and can bounce between controls. So on LostFocus a rejected value is rolled back: the private Commit is called with keepEditingOnReject false, and if it returns false, Cancel runs. Cancel restores _originalText, sets IsEditing false and raises EditingCanceled. From the host's side, a rejected value on blur looks like an Escape, which is the honest description.

There is a reentrancy hazard I have to handle. A host's EditingCompleting handler might show a message box to explain why a name is refused. That takes focus from the text box while IsEditing is still true, so LostFocus fires in the middle of the commit. LostFocus would then call Commit again, which raises EditingCompleting again, possibly without end. A _completing flag, set around the raise in a try/finally, makes LostFocus and CommitEdit ignore calls that arrive while a completing handler is running. The finally matters: if a handler throws, the flag must not stay stuck and silence every later blur.

Commit also reads the box's current value with GetValue on C1TextBoxBase.C1TextProperty and writes it into Text if it differs. The comment claims the value flows back as typed, and it probably does for a plain dependency property. Reading the box directly means NewText does not depend on exactly when the binding pushes its value. Only writing when the value differs means the usual case touches Text no more than the binding already does.

The public CommitEdit and CancelEdit let a host end an edit from an app bar button or a navigation event without simulating keys. Both do nothing while IsEditing is false. CommitEdit returns whether editing actually ended, so a caller can tell when a value was rejected and the box is still open. Setting IsEditing false directly keeps its present behaviour: the parts swap, no event is raised and Text is left as it is. The comment on IsEditingProperty needs to say that, and to mention the recording of Text on a change to true.

Two examples. Say the original is "photo.jpg", the user clears the box and presses Enter. Today IsEditing becomes false, EditingCompleted fires and Text is "". With the new lines, EditingCompleting fires with OldText "photo.jpg" and NewText "". If the handler sets Cancel, IsEditing stays true and the box reselects its empty text for correction. If nobody cancels, the result is the same as today. In the second example the user types "holiday.jpg" and presses Escape. Today Text stays "holiday.jpg" and EditingCanceled fires. With the new lines, Text goes back to "photo.jpg" before IsEditing turns false, so the text block shows the real name, and then EditingCanceled fires.

Ordering inside Cancel matters. I restore Text first, so the two-way binding pushes "photo.jpg" into the still-visible box. Then I flip IsEditing, so any LostFocus caused by collapsing the box finds IsEditing false, exactly as the existing comment describes for Enter. Edge cases: if IsEditing was set true before the template was applied, _originalText is still recorded, so a later cancel restores correctly. A null Text simply records and restores null. Commit and Cancel before the template exists work on Text alone, because the read from the box is guarded on _textboxElement.

The header comment, the event summaries, the comment above the handlers and the IsEditingProperty summary all describe the old two-path behaviour, and each has to be updated. BeginEdit's summary stays accurate. It still does nothing before the template is applied and still queues focus and selection.

A test should pin down several cases. Escape after typing restores the original Text and raises EditingCanceled once. Enter with a rejecting EditingCompleting handler leaves IsEditing true and raises neither EditingCompleted nor EditingCanceled. A rejected value on LostFocus restores the original and raises EditingCanceled. An accepted Enter followed by LostFocus raises EditingCompleted exactly once. CommitEdit returns false while not editing. A completing handler that steals focus does not recurse.

@@ -1,9 +1,11 @@
 /*
  * Shows a string as a text block that swaps to a text box while IsEditing is true. The template
  * must supply parts named TextBlock and TextBox; OnApplyTemplate binds both to Text and ties their
- * visibility to IsEditing, so IsEditing is the single switch between them. Setting it true focuses
- * the box and selects its text. Enter or losing focus sets it false and raises EditingCompleted;
- * Escape sets it false and raises EditingCanceled.
+ * visibility to IsEditing, so IsEditing is the single switch between them. Setting it true records
+ * Text, focuses the box and selects its text. Enter, losing focus or CommitEdit first raises
+ * EditingCompleting, whose handlers may reject the new text; if accepted, IsEditing turns false and
+ * EditingCompleted is raised. Escape or CancelEdit puts the recorded text back, sets IsEditing false
+ * and raises EditingCanceled, as does a rejected value on loss of focus.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,23 @@
 
 namespace Obvovia.Phone.FileExplorer
 {    
+    /// <summary>
+    /// Carries the text held when editing began and the text about to be kept; setting Cancel
+    /// rejects the new text.
+    /// </summary>
+    public class EditingCompletingEventArgs : EventArgs
+    {
+        public EditingCompletingEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string OldText { get; private set; }
+        public string NewText { get; private set; }
+        public bool Cancel { get; set; }
+    }
+
     public class EditableTextBlock : Control
     {        
         /// <summary>
@@ -24,12 +43,31 @@
         C1TextBoxBase _textboxElement;
 
         /// <summary>
-        /// Raised after Enter or loss of focus ends editing, once IsEditing is already false.
+        /// Text as it stood when IsEditing last turned true; a cancelled edit puts it back.
+        /// </summary>
+        string _originalText;
+
+        /// <summary>
+        /// True while EditingCompleting handlers run, so a focus change they cause does not start
+        /// a second commit.
+        /// </summary>
+        bool _completing;
+
+        /// <summary>
+        /// Raised when Enter, loss of focus or CommitEdit is about to end editing, while IsEditing
+        /// is still true and Text already holds the typed value. Setting Cancel rejects the value.
+        /// </summary>
+        public event EventHandler<EditingCompletingEventArgs> EditingCompleting;
+
+        /// <summary>
+        /// Raised after Enter, loss of focus or CommitEdit ends editing with the value accepted,
+        /// once IsEditing is already false.
         /// </summary>
         public event EventHandler EditingCompleted;
 
         /// <summary>
-        /// Raised after Escape ends editing, once IsEditing is already false.
+        /// Raised after Escape, CancelEdit or a value rejected on loss of focus ends editing, once
+        /// Text is restored and IsEditing is already false.
         /// </summary>
         public event EventHandler EditingCanceled;
 
@@ -56,17 +94,15 @@
             _textblockElement.SetBinding(UIElement.VisibilityProperty, new Binding("IsEditing") { Source = this, Converter = C1.Phone.CustomConverter.Create((value,type,param,culture)=> ((bool)value) ? Visibility.Collapsed : Visibility.Visible) });
             _textboxElement.SetBinding(UIElement.VisibilityProperty, new Binding("IsEditing") { Source = this, Converter = C1.Phone.CustomConverter.Create((value, type, param, culture) => ((bool)value) ? Visibility.Visible : Visibility.Collapsed) });
 
-            // Each handler checks IsEditing first, so one edit raises at most one event: after
-            // Enter sets IsEditing false, the LostFocus that may follow finds it false and does
-            // nothing.
+            // Each handler checks IsEditing first, so one edit raises at most one ending event:
+            // after Enter sets IsEditing false, the LostFocus that may follow finds it false and
+            // does nothing.
             _textboxElement.LostFocus += (s, e) =>
                 {
-                    if (IsEditing)
-                    {
-                        IsEditing = false;
-                        if (EditingCompleted != null)
-                            EditingCompleted(this, e);
-                    }
+                    // Focus has already left the box, so a rejected value cannot stay open for
+                    // correction; it is rolled back instead.
+                    if (IsEditing && !_completing && !Commit(e, false))
+                        Cancel(e);
                 };
 
             _textboxElement.KeyDown += (s, e) =>
@@ -74,17 +110,9 @@
                     if (IsEditing)
                     {
                         if (e.Key == Key.Escape)
-                        {
-                            IsEditing = false;
-                            if (EditingCanceled != null)
-                                EditingCanceled(this, e);
-                        }
+                            Cancel(e);
                         else if (e.Key == Key.Enter)
-                        {
-                            IsEditing = false;
-                            if (EditingCompleted != null)
-                                EditingCompleted(this, e);
-                        }
+                            Commit(e, true);
                     }
                 };
         }
@@ -102,15 +130,19 @@
 
         #region IsEditing
         /// <summary>
-        /// The callback acts only on a change to true; a change to false just flips the visibility
-        /// bindings, and the events come from the handlers that set it.
+        /// The callback acts only on a change to true, where it records Text for a later cancel
+        /// and begins the edit; a change to false just flips the visibility bindings and keeps
+        /// Text, and the events come from CommitEdit, CancelEdit and the handlers that set it.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, (d, a) =>
                 {
                     var ctrl = d as EditableTextBlock;
                     if ((bool)a.NewValue)
+                    {
+                        ctrl._originalText = ctrl.Text;
                         ctrl.BeginEdit();
+                    }
                 }));
 
         public bool IsEditing
@@ -184,5 +216,71 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Ends editing and keeps the typed text, unless an EditingCompleting handler rejects it;
+        /// then editing goes on with the text selected again. Returns whether editing ended, and
+        /// does nothing but return false while IsEditing is false.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            return IsEditing && !_completing && Commit(EventArgs.Empty, true);
+        }
+
+        /// <summary>
+        /// Ends editing and puts back the text held when editing began. Does nothing while
+        /// IsEditing is false.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditing)
+                Cancel(EventArgs.Empty);
+        }
+
+        bool Commit(EventArgs e, bool keepEditingOnReject)
+        {
+            // Reads the box directly so the value does not depend on when the two-way binding
+            // pushes it into Text.
+            if (_textboxElement != null)
+            {
+                var typed = (string)_textboxElement.GetValue(C1TextBoxBase.C1TextProperty);
+                if (typed != Text)
+                    Text = typed;
+            }
+
+            var args = new EditingCompletingEventArgs(_originalText, Text);
+            _completing = true;
+            try
+            {
+                if (EditingCompleting != null)
+                    EditingCompleting(this, args);
+            }
+            finally
+            {
+                _completing = false;
+            }
+
+            if (args.Cancel)
+            {
+                if (keepEditingOnReject)
+                    BeginEdit();
+                return false;
+            }
+
+            IsEditing = false;
+            if (EditingCompleted != null)
+                EditingCompleted(this, e);
+            return true;
+        }
+
+        void Cancel(EventArgs e)
+        {
+            // Text goes back while the box is still shown, and IsEditing turns false before the
+            // event, so a LostFocus caused by collapsing the box finds it false.
+            Text = _originalText;
+            IsEditing = false;
+            if (EditingCanceled != null)
+                EditingCanceled(this, e);
+        }
     }          
 }
